The result caption is reused between rounds, but each animation inherits whatever the previous one left on the text. After a fade-out, a following "Lose" stays at font size zero, and one started during a "Win" spin stays tilted. A newly started caption also keeps its old or full-strength look until the next Update, and a fade-out started early first jumps to full size and opacity. Every start should show its own first frame immediately, "Lose" should always be upright and full size, and a fade-out should continue from the size and opacity on screen. GetIsAnimation timing must stay as it is.

The caption is one text object driven by three animations, and each of them writes only some of its properties. Win writes font size and rotation, Lose writes position and alpha, and Out writes font size and alpha. Apart from the color for Win and Lose and the position for Win, nothing brings the untouched properties back to a known state when the type changes, so whatever else one animation leaves behind becomes the starting condition of the next.

The clearest failure is Lose after Out. OutAnimation drives the size to `64 * 0`, so the last call is `SetFontSize(0)`. When SetTypeWithStartAnimation then receives Type.Lose, it sets the word and the blue color and restarts the clock, but no size. LoseAnimation does not set one either. Position and alpha then run their whole course on a text whose size is still zero.

This is an ordinary path, not a contrived one. The battle game keeps one effect per side, calls StartOutAnimation on both, deactivates them once both report that they are finished, and also calls SetTypeWithStartAnimation with either Win or Lose on the existing objects. A Lose round following a faded round is therefore probably common. Win hides the problem because its own animation rewrites the size on every call.

Rotation leaks in the same way. WinAnimation spins the text towards 720 degrees, which is upright again at the end. If Lose starts before that, the angle of that moment stays, because Lose never touches localEulerAngles. Whether the game ever switches that early still has to be checked, but the public method allows it, and resetting the angle costs a single assignment.

The second weakness is the moment of starting. Apart from the word, the color, the center and Win's position, the start methods only set the type, the flag and the clock; the animated values arrive with the next Update. For Lose that means the caption has its full color and its old position right after the call, although the animation is meant to begin transparent, 64 left of and 100 above the center. If a frame is drawn before Update runs, the word flashes in the wrong place. Win has the matching flaw: it keeps the previous size until its first step.

The third is the fade. OutAnimation always interpolates from 64 and from alpha 1.0, whatever is on screen. Take a Lose that has run for 0.3 of its 1.5 seconds: its alpha is 0.2. If the fade starts there and the next frame takes 0.02 seconds, the fade's time is 0.04 and the present lines set alpha to 0.96. A nearly invisible word lights up before it disappears.

Starting the fade from the values at that moment cures this. With a start alpha of 0.2, the same frame gives 0.2 times 0.96, which is 0.192, so the word only ever gets fainter. For a Lose that has run to the end, the start alpha is 1 and the start size is 64, so the fade takes the same course as today. A finished Win should also match, provided its easing lands exactly on 1 and the red color is opaque, which I take to be so.

I need the current font size for that. The alpha can be read back from `_text.color`, but for size I only see the text being written through SetFontSize, and I do not want to assume that some getter returns the same number without scaling. So I remember the size myself and route every write, including the one in the constructor, through a small helper. That way the remembered value cannot drift from the one applied.

To show the first frame at once, the animation methods have to be callable without moving the clock. At present each of them adds Time.deltaTime itself and then checks for the end. I move both steps into Update, leaving the three methods to compute a pose from the elapsed time. Starting an animation can then apply the pose at time zero, and Update advances first and applies afterwards, as it does now.

One alternative is to call Update from the start methods. That would consume a frame's delta on the starting call, and the frame would count twice if the owner also updates in it. Another is to reset everything inside Out's final step, but that would miss interrupted animations and could make the vanished word reappear. Resetting at the start covers every order of calls.

Only Lose needs an explicit reset. Its branch now sets the base size and a zero rotation, and the pose applied right afterwards sets position and alpha. Win assigns its position and color in its branch, and its pose writes size and angle. Out must not reset anything, because its purpose is to continue from what is there, so it only records the size and alpha before its first pose.

SetTypeWithStartAnimation also accepts Type.Out, and today that keeps the previous word and restarts the clock. I keep that meaning and send it through the same private start routine as StartOutAnimation, so both ways into the fade record the same values. Starting a fade on an already faded caption now leaves it gone, where today it pops back to full size. One small difference remains after Destroy: starting the fade now reads the text immediately, whereas before the failure came with the next Update.

The completion rule stays. The flag still clears only when the elapsed time is strictly greater than 1.5 seconds, for Out as well, even though its size and alpha are finished after 0.5. The battle game waits on GetIsAnimation for both sides, so shortening the fade's reported duration would change the pacing of a round, and that is a separate decision.

A test should run Out to its end, start Lose, and expect size 64, zero rotation, alpha 0 and the offset position before any Update. A second should fade a Lose from alpha 0.2 and check that neither alpha nor size ever rises. A third should start Lose in the middle of a Win spin and check that it is upright. The last should confirm that GetIsAnimation is still true at exactly 1.5 seconds and false just beyond it, for all three types.

@@ -26,6 +26,11 @@
         /// </summary>
         private const float AllAnimationTime = 1.5f;
 
+        /// <summary>
+        /// Font size of the caption at rest: the end of Win and the whole of Lose.
+        /// </summary>
+        private const int BaseFontSize = 64;
+
         private FieldContext _fieldContext;
 
         private CustomText _text;
@@ -37,6 +42,16 @@
         private Type _type;
         private bool _isAnimation;
         private float _animationTimeCount;
+
+        /// <summary>
+        /// Size last given to the text; always written through ApplyFontSize.
+        /// </summary>
+        private int _fontSize;
+        /// <summary>
+        /// Size and alpha on screen when Out started; the fade runs from these down to 0.
+        /// </summary>
+        private int _outStartFontSize;
+        private float _outStartAlpha;
 
         public LegacyUIAlstCardResultEffect(UICanvas uiCanvas, LegacyUICreator uiCreator, FieldContext fieldContext, Type effectType, Vector2 centerPos)
         {
@@ -46,7 +61,7 @@
             _text.rectTransform.SetParent(uiCanvas.canvasTransform, false);
             _text.rectTransform.SetAnchor(RectTransformAnchor.Center);
             _text.alignment = TextAnchor.MiddleCenter;
-            _text.SetFontSize(64);
+            ApplyFontSize(BaseFontSize);
             _text.rectTransform.sizeDelta = new Vector2(192, 64);
 
             SetTypeWithStartAnimation(effectType, centerPos);
@@ -76,40 +91,72 @@
 
         public void SetTypeWithStartAnimation(Type effectType, Vector2 centerPos)
         {
-            _type = effectType;
-            _isAnimation = true;
-            _animationTimeCount = 0.0f;
-
             _centerPos = centerPos;
 
-            // Only Win and Lose set the text and color; passing Out just restarts the clock and
-            // keeps the previous word.
-            switch (_type)
+            // Only Win and Lose set the text and color; passing Out keeps the previous word and
+            // fades it from what is on screen, just like StartOutAnimation.
+            switch (effectType)
             {
                 case Type.Win:
                     _text.text = "Win";
                     _text.color = UIGlobal.IMAGE_COLOR_RED;
                     _text.rectTransform.anchoredPosition = _centerPos;
                     break;
-                // Lose sets no position here because LoseAnimation writes one every frame,
-                // starting 64 left of and 100 above the center.
+                // Lose sets no position here because LoseAnimation writes one on every call,
+                // starting 64 left of and 100 above the center. It never writes size or rotation,
+                // so whatever Win or Out left in those is reset here.
                 case Type.Lose:
                     _text.text = "Lose";
                     _text.color = UIGlobal.IMAGE_COLOR_BLUE;
-                    break;
-            }
+                    ApplyFontSize(BaseFontSize);
+                    _text.rectTransform.localEulerAngles = Vector3.zero;
+                    break;
+            }
+
+            StartAnimation(effectType);
         }
 
         public void StartOutAnimation()
         {
-            _type = Type.Out;
+            StartAnimation(Type.Out);
+        }
+
+        public void Update()
+        {
+            _animationTimeCount += Time.deltaTime;
+            ApplyCurrentPose();
+
+            if (AllAnimationTime < _animationTimeCount)
+            {
+                _isAnimation = false;
+            }
+        }
+
+        private void StartAnimation(Type effectType)
+        {
+            _type = effectType;
             _isAnimation = true;
             _animationTimeCount = 0.0f;
-        }
-
-        public void Update()
-        {
-            // Keeps running after _isAnimation turns false; time is clamped to 1, so the final
+
+            if (_type == Type.Out)
+            {
+                _outStartFontSize = _fontSize;
+                _outStartAlpha = _text.color.a;
+            }
+
+            // Show the first frame now instead of leaving the old pose up until the next Update.
+            ApplyCurrentPose();
+        }
+
+        private void ApplyFontSize(int size)
+        {
+            _fontSize = size;
+            _text.SetFontSize(size);
+        }
+
+        private void ApplyCurrentPose()
+        {
+            // Still called after _isAnimation turns false; time is clamped to 1, so the final
             // pose is simply reapplied each frame.
             switch (_type)
             {
@@ -127,27 +174,18 @@
 
         private void WinAnimation()
         {
-            _animationTimeCount += Time.deltaTime;
-
             var time = Mathf.Clamp01(_animationTimeCount / AllAnimationTime);
 
             // BackEaseOut overshoots 1 before settling, so the font briefly grows past 64 and the
             // spin briefly passes 720 degrees, two full turns.
-            var value = (int)(64 * MathHelper.Lerp(0.0f, 1.0f, time.BackEaseOut()));
-            _text.SetFontSize(value);
+            var value = (int)(BaseFontSize * MathHelper.Lerp(0.0f, 1.0f, time.BackEaseOut()));
+            ApplyFontSize(value);
 
             _text.rectTransform.localEulerAngles = Vector3.forward * MathHelper.Lerp(0.0f, 720, time.BackEaseOut());
-
-            if (AllAnimationTime < _animationTimeCount)
-            {
-                _isAnimation = false;
-            }
         }
 
         private void LoseAnimation()
         {
-            _animationTimeCount += Time.deltaTime;
-
             var time = Mathf.Clamp01(_animationTimeCount / AllAnimationTime);
 
             Vector2 pos = new Vector2();
@@ -160,34 +198,22 @@
             var value = _text.color;
             value.a = MathHelper.Lerp(0.0f, 1.0f, time);
             _text.color = value;
-
-            if (AllAnimationTime < _animationTimeCount)
-            {
-                _isAnimation = false;
-            }
         }
 
 
         private void OutAnimation()
         {
-            _animationTimeCount += Time.deltaTime;
-
             // Out uses its own 0.5-second scale, so size and alpha reach 0 after half a second,
             // but _isAnimation stays true until 1.5 seconds as in the other animations.
             var time = Mathf.Clamp01(_animationTimeCount / 0.5f);
 
             // フォント演出
-            var value = (int)(64 * MathHelper.Lerp(1.0f, 0.0f, time.QuintEaseIn()));
-            _text.SetFontSize(value);
+            var value = (int)(_outStartFontSize * MathHelper.Lerp(1.0f, 0.0f, time.QuintEaseIn()));
+            ApplyFontSize(value);
             // アルファ
             Color color = _text.color;
-            color.a = MathHelper.Lerp(1.0f, 0.0f, time);
+            color.a = _outStartAlpha * MathHelper.Lerp(1.0f, 0.0f, time);
             _text.color = color;
-
-            if (AllAnimationTime < _animationTimeCount)
-            {
-                _isAnimation = false;
-            }
         }
     }
 }
